A capture batch can stay open forever. If a camera disconnects after StartCaptureAsync, or if its start throws or the token is cancelled, the pending list keeps that camera's sensors. Those results can never arrive, so OnCameraTriggerResult is never raised, and the results already gathered never reach anyone. A camera that simply stops answering has the same effect, and the caller cannot close the batch. Sensors that can no longer report should leave the batch, with a failure event when a camera drops out. Callers also need a public `AbortCapture()` that delivers what has been gathered so far.

Today the pending state for a capture is a plain `List<ICameraSensor>` in `_NextCaptureSensors`. StartCaptureAsync appends every target sensor of every startable trigger under the semaphore. After that, the only thing that ever takes an entry out is Camera_OnCameraCaptureResult. It removes the first pending sensor whose name equals the result's sensor name, and it delivers the batch once the count reaches zero. So the batch only closes when every queued sensor has produced a matching result.

That assumption fails in three ways. First, CameraDisconnected unsubscribes `Camera_OnCameraCaptureResult` from the removed camera. Results from that camera can no longer reach the manager, yet its sensors stay pending. Second, StartCaptureAsync queues all targets before it starts any camera, which is correct for the early-result race. But if `item.Key.StartCaptureAsync` throws, or `ct` is cancelled partway through the loop, the sensors of that camera and of every camera after it stay queued. Third, a camera that is connected but never answers holds the batch open, and nothing public lets a caller give up.

The list does not record which camera each entry belongs to, so none of these cases can be handled as it stands. A disconnect knows the camera, not its sensor names. Dropping by name alone is wrong because two cameras can each have a sensor called "rgb". So the pending entries have to carry their camera. I plan a small private nested class, `PendingCaptureSensor`, holding the `ICamera` that was started and the `ICameraSensor` target. StartCaptureAsync already has that pair in `toStart` as `item.Key` and `item.Value.TargetSensors`, so it can build entries from it. `item.Key` is the instance taken from `connectedCameras`. CameraDisconnected also removes the stored instance from `connectedCameras`. That means a reference comparison identifies the camera exactly, with no worry about the case-insensitive matching used at start versus the exact matching used at disconnect.

Knowing the camera also makes the result bookkeeping more accurate. Today a result from cam2's "rgb" can remove cam1's "rgb" entry, because only the name is compared. The count still works out while every camera reports, but once entries are dropped per camera, a wrong attribution would leave the wrong entry behind. The removal should prefer a pending entry whose camera's `Sensors` contains the reported sensor instance. The result sensor is probably the camera's own object, so `Contains` should find it. If no such entry exists, for instance when a camera reports a copy, it falls back to the old first-by-name match. The old behaviour therefore remains the floor.

The shared work becomes one private method, `AbandonPendingSensors(camera, reportMissing)`. Under the semaphore it removes every entry belonging to that camera. If `reportMissing` is set and something was removed, it raises one `CaptureFailed` event with `CameraSensorStatus.NotConnected` for the dropped sensors. It uses the same four-argument `CameraSensorEvent` constructor that PrepareCaptureAsync already uses for a missing camera. Then, if entries were removed and the list is now empty, it delivers the batch. The event goes out before the delivery, so a listener learns which sensors were lost before it receives the shortened batch. Both run while the semaphore is held. That matches how Camera_OnCameraCaptureResult already invokes its handlers, and it keeps another result from slipping in between the drop and the delivery.

Delivery itself moves into `DeliverCaptureBatch`. It hands a copy of `_NextCaptureResult` to OnCameraTriggerResult and sets the field to null. It treats a null list as empty, because a disconnect can empty the batch after an earlier delivery has set the field to null. In that case listeners receive an empty list. Silence would leave them waiting, and an empty batch says honestly that nothing came back. In Camera_OnCameraCaptureResult the list is never null at that point, so the result path delivers exactly what it does today.

I only deliver when something was actually dropped. Between PrepareCaptureAsync and StartCaptureAsync the pending list is an empty, non-null list. If a camera disconnects in that window, nothing is removed, and an empty batch must not be fired then. StartCaptureAsync still reads `_NextCaptureArray` afterwards and simply skips the missing camera, as it does today. When `_NextCaptureSensors` is still null because no capture was ever prepared, the method returns straight away.

For a failed start, the sensors are dropped without a `NotConnected` event. The camera is still connected, and the existing status values have nothing better to say, so I pass `reportMissing` false. The exception is then rethrown, and the caller sees the failure through the awaited task. The loop changes from foreach to an index so that the catch can abandon `toStart.Skip(i)`, which is the failing camera and every camera that never started. I also call `ct.ThrowIfCancellationRequested()` before each start. A cancellation between two starts then stops the remaining cameras instead of handing each of them a cancelled token. If cancellation is already requested before the first camera, StartCaptureAsync now throws `OperationCanceledException` itself, where previously the first camera received the token. That exception still reaches the caller.

If the same camera appears in two triggers, the first abandon call removes all of its entries and the second finds nothing. Since nothing is dropped the second time, there is no second delivery. Only the abandon call that actually empties the list delivers, so one failure yields exactly one batch.

`AbortCapture` is public because only the caller knows when it has waited long enough. It clears all pending entries and delivers the gathered results. It does nothing when nothing is pending, which avoids firing an empty batch after a capture has already completed. A result that arrives after the abort follows the existing path. `_NextCaptureResult` is null, a new list is made, and with nothing pending it is delivered on its own. The comment in Camera_OnCameraCaptureResult already describes that behaviour. I considered an automatic timeout instead, but the manager has no notion of how long a capture should take per camera. An explicit call fits the existing two-step, caller-driven design better.

Here is an example. Cam1 targets "rgb" and "depth", and cam2 targets "rgb", so three entries are pending. Cam1 reports "rgb" and "depth", and then cam2 disconnects. Today the pending list still holds cam2's "rgb" with count 1, nothing is ever delivered, and the two results sit in `_NextCaptureResult` until some unrelated result arrives. With the change, the disconnect removes cam2's entry and raises `CaptureFailed`/`NotConnected` for cam2 with that one sensor. The list is then empty, so OnCameraTriggerResult receives the two cam1 results.

A second example has the same triggers, but cam2's "rgb" result arrives first. Today it removes cam1's "rgb" entry, because that entry is first by name. With the change it removes cam2's own entry, provided cam2's `Sensors` contains the reported instance. If cam1 then disconnects, exactly cam1's two entries go, and the batch closes with cam2's result.

Several comments need updating to stay true. The header describes the lifecycle, the field summary now describes pending sensors together with their cameras, the StartCaptureAsync summary gains the failure behaviour, and the summary on Camera_OnCameraCaptureResult gains the camera preference. PrepareCaptureAsync resets the list with the new element type. CameraManagerInstance only constructs the manager, and the public surface only grows by one method, so nothing outside the class is affected.

Tests should cover several cases. A disconnect mid-batch should deliver the partial results after one `NotConnected` event. A disconnect between prepare and start should deliver nothing. A throwing second camera should close the batch with the first camera's results and rethrow. A cancelled token should stop later starts. `AbortCapture` should deliver once and be a no-op when nothing is pending. Same-named sensors on two cameras should be attributed to the reporting camera.

@@ -6,7 +6,9 @@
  * the capture array, resets the pending sensor and result lists and pushes settings to the
  * cameras. StartCaptureAsync then queues the target sensors and starts the cameras. Each capture
  * result removes one pending sensor, and once none remain, OnCameraTriggerResult delivers the
- * batch.
+ * batch. Sensors of a camera that disconnects or fails to start are dropped from the pending list,
+ * and AbortCapture closes the batch early, so a batch need not wait for results that can no
+ * longer come.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,22 @@
         /// <summary>
         /// Capture state shared by PrepareCaptureAsync, StartCaptureAsync and
         /// Camera_OnCameraCaptureResult: the array being captured, the sensors still awaited, and
-        /// the results gathered so far.
+        /// the results gathered so far. Each awaited sensor is kept with the camera it was started
+        /// on.
         /// </summary>
         private ICameraArray _NextCaptureArray;
-        private List<ICameraSensor> _NextCaptureSensors;
+        private List<PendingCaptureSensor> _NextCaptureSensors;
         private List<CameraTriggerResult> _NextCaptureResult;
+
+        /// <summary>
+        /// A sensor still awaited in the current batch, together with the connected camera that was
+        /// started for it, so the entries of one camera can be dropped when it cannot deliver.
+        /// </summary>
+        private class PendingCaptureSensor
+        {
+            public ICamera Camera { get; set; }
+            public ICameraSensor Sensor { get; set; }
+        }
 
         public event CameraConnectedHandler OnCameraConnected;
         public event CameraDisconnectedHandler OnCameraDisconnected;
@@ -175,6 +188,9 @@
                 removed.OnCameraCaptureResult -= Camera_OnCameraCaptureResult;
                 OnCameraDisconnected?.Invoke(removed);
                 ValidateDefaultAgainstAttachedSensors();
+
+                // Its results can no longer arrive, so its pending sensors leave the current batch.
+                AbandonPendingSensors(removed, true);
             }
         }
 
@@ -214,7 +230,7 @@
             }
 
             _NextCaptureArray = captureArray;
-            _NextCaptureSensors = new List<ICameraSensor>();
+            _NextCaptureSensors = new List<PendingCaptureSensor>();
             _NextCaptureResult = new List<CameraTriggerResult>();
 
             foreach (var trigger in captureArray.Triggers)
@@ -244,7 +260,10 @@
         /// <summary>
         /// Reads the state that PrepareCaptureAsync set, so that method must have run and got past
         /// its empty check first. A trigger starts only if its camera is still connected and every
-        /// target still matches; any other trigger is skipped without an event.
+        /// target still matches; any other trigger is skipped without an event. If a camera fails
+        /// to start or the token is cancelled, the pending sensors of that camera and of every
+        /// camera not yet started are dropped without an event, which closes the batch with the
+        /// results already gathered once nothing else is pending, and the exception is rethrown.
         /// </summary>
         public async Task StartCaptureAsync(CancellationToken ct = default)
         {
@@ -270,7 +289,7 @@
             {
                 foreach (var item in toStart)
                 {
-                    _NextCaptureSensors.AddRange(item.Value.TargetSensors);
+                    _NextCaptureSensors.AddRange(item.Value.TargetSensors.Select(s => new PendingCaptureSensor { Camera = item.Key, Sensor = s }));
                 }
             }
             finally
@@ -278,10 +297,23 @@
                 _Semaphore.Release();
             }
 
-            // Cameras start one after another, and each start is awaited before the next.
-            foreach (var item in toStart)
-            {
-                await item.Key.StartCaptureAsync(item.Value.TargetSensors, ct);
+            // Cameras start one after another, and each start is awaited before the next. A failed
+            // or cancelled start abandons this camera and the ones after it before rethrowing.
+            for (int i = 0; i < toStart.Count; i++)
+            {
+                try
+                {
+                    ct.ThrowIfCancellationRequested();
+                    await toStart[i].Key.StartCaptureAsync(toStart[i].Value.TargetSensors, ct);
+                }
+                catch
+                {
+                    foreach (var item in toStart.Skip(i))
+                    {
+                        AbandonPendingSensors(item.Key, false);
+                    }
+                    throw;
+                }
             }
         }
 
@@ -297,8 +329,9 @@
 
         /// <summary>
         /// Runs under the semaphore. Each result is appended. A result that carries a sensor
-        /// removes the first pending sensor with the same exact name, one entry per result; a
-        /// result without a sensor removes nothing.
+        /// removes one pending entry with the same exact sensor name, preferring an entry whose
+        /// camera owns the reported sensor and otherwise taking the first match by name; a result
+        /// without a sensor removes nothing.
         /// </summary>
         private void Camera_OnCameraCaptureResult(CameraTriggerResult imageCaptureResult)
         {
@@ -315,10 +348,11 @@
 
                 if (imageCaptureResult.Sensor != null)
                 {
-                    ICameraSensor sensor = _NextCaptureSensors?.FirstOrDefault(x => x.Name == imageCaptureResult.Sensor.Name);
-                    if (sensor != null)
-                    {
-                        _NextCaptureSensors?.Remove(sensor);
+                    PendingCaptureSensor pending = _NextCaptureSensors?.FirstOrDefault(x => x.Sensor.Name == imageCaptureResult.Sensor.Name && x.Camera.Sensors.Contains(imageCaptureResult.Sensor))
+                                                   ?? _NextCaptureSensors?.FirstOrDefault(x => x.Sensor.Name == imageCaptureResult.Sensor.Name);
+                    if (pending != null)
+                    {
+                        _NextCaptureSensors?.Remove(pending);
                     }
                 }
 
@@ -328,8 +362,7 @@
                 // its own. Handlers run while the semaphore is still held.
                 if((_NextCaptureSensors?.Count ?? 0) == 0)
                 {
-                    OnCameraTriggerResult?.Invoke(_NextCaptureResult.ToList());
-                    _NextCaptureResult = null;
+                    DeliverCaptureBatch();
                 }
 
             }
@@ -337,6 +370,86 @@
             {
                 _Semaphore.Release();
             }
+        }
+
+        /// <summary>
+        /// Closes the current batch without waiting for the sensors still pending, for example when
+        /// a camera stops answering. The results gathered so far are delivered through
+        /// OnCameraTriggerResult, and a result that arrives later is delivered on its own. Does
+        /// nothing when no sensor is pending.
+        /// </summary>
+        public void AbortCapture()
+        {
+            _Semaphore.WaitOne();
+            try
+            {
+                if (_NextCaptureSensors == null || _NextCaptureSensors.Count == 0)
+                {
+                    return;
+                }
+
+                _NextCaptureSensors.Clear();
+                DeliverCaptureBatch();
+            }
+            finally
+            {
+                _Semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending entries of the given camera, which can no longer deliver them. When
+        /// reportMissing is set, the dropped sensors are first reported in one
+        /// CaptureFailed/NotConnected event for that camera. If this empties the pending list, the
+        /// results gathered so far are delivered as the batch, possibly as an empty list. A camera
+        /// with nothing pending changes nothing. Handlers run while the semaphore is held.
+        /// </summary>
+        private void AbandonPendingSensors(ICamera camera, bool reportMissing)
+        {
+            _Semaphore.WaitOne();
+            try
+            {
+                if (_NextCaptureSensors == null)
+                {
+                    return;
+                }
+
+                List<PendingCaptureSensor> dropped = _NextCaptureSensors.Where(p => ReferenceEquals(p.Camera, camera)).ToList();
+                if (dropped.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (var pending in dropped)
+                {
+                    _NextCaptureSensors.Remove(pending);
+                }
+
+                if (reportMissing)
+                {
+                    OnCameraSensorEvent?.Invoke(new CameraSensorEvent(CameraSensorEventName.CaptureFailed, camera, dropped.Select(p => p.Sensor).ToList(), CameraSensorStatus.NotConnected));
+                }
+
+                if (_NextCaptureSensors.Count == 0)
+                {
+                    DeliverCaptureBatch();
+                }
+            }
+            finally
+            {
+                _Semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Hands a copy of the gathered results to OnCameraTriggerResult and drops the list so the
+        /// next result starts a new batch. Callers hold the semaphore.
+        /// </summary>
+        private void DeliverCaptureBatch()
+        {
+            List<CameraTriggerResult> results = _NextCaptureResult ?? new List<CameraTriggerResult>();
+            OnCameraTriggerResult?.Invoke(results.ToList());
+            _NextCaptureResult = null;
         }
 
         /// <summary>
